The Bypass menu entry is offered only when every selected zone is enabled, bypassable and not yet bypassed, and its panel is ready. Running it does not hold to that. Zones reached through a group need only an online panel, and a directly selected zone is not checked again. A zone selected directly and through a group is bypassed twice, and one zone whose bypass throws stops all that follow. Running Bypass should act once on each zone that meets the menu's conditions at that moment, skip the others, and carry on past a zone that fails.

The rule for when a zone may be bypassed is written out in full in ShowOnContextMenu. The zone's Enabled column must be true, its BypassStatus must not be Bypassed, and IsBypassable must hold. Its panel must exist, be enabled and online, be neither Synchronizing nor SynchronizationFailed, and not be downloading firmware. That is a careful rule, and the getter hides the entry as soon as one loaded zone breaks it.

Execute does not use that rule. For a group member it loads the panel and asks only whether it is non-null and online, and then constructs a ZoneBypassManualAction. For a directly selected key that resolves to a zone it asks nothing at all. The comments there admit both facts, so the gap is visible to anyone reading, but nothing makes up for it within the method.

The group path is the worse of the two. A disabled member, a member that is already bypassed, or one whose panel is online but in the middle of Synchronizing all go through. The menu does call a group check before showing the entry, but that check works on the group key and probably does not promise that every member qualifies. Even if it does, the answer belongs to the moment the menu opens, and Execute runs later. The same delay affects direct zones: a panel can drop offline between the menu opening and the click.

There is a second fault in the same loop. Execute handles each key separately and remembers nothing between them. Take a selection made of a group containing zones 5 and 9 plus zone 5 itself, with the panel online and zone 9 already bypassed. Under the present lines the group yields actions for 5 and 9, and the direct key yields another for 5, so three actions are constructed where one is wanted.

With the new lines the same selection gives exactly one. Zone 5 is met first through the group, qualifies, and gets its action. Zone 9 fails on BypassStatus and is skipped. When the direct key for zone 5 comes up, its identifier is already in the set for this run and nothing further happens. Testing BypassStatus again would not be a safe substitute for that set, because the new status probably arrives from the panel some time after the action is constructed.

The third fault is the reach of the catch block. It wraps the whole loop, so an exception while constructing the action for one zone abandons every key after it. With zones 5, 7 and 9 selected directly and 7 throwing, the present code handles 5, traces a message and never reaches 9. With the failure contained at the zone, 5 and 9 both get their actions and 7 leaves its traced message. This matters more once Execute does real checking, since the cast of the Enabled value and the panel lookup are further places where a single odd record can throw.

The way to close the first gap is to have one statement of the rule and let both members use it. I move the conditions into a private static CanBypassZone that takes a zone and answers yes or no, and ShowOnContextMenu calls it for each zone in the collection it already loads. Copying the long panel condition into Execute would be quicker, but it would leave two versions to drift apart, which is how the present mismatch can persist. I also turn the negated chain of ORs into a positive chain of ANDs, because the method now states what is required; each term is the exact negation of the old one.

Another possibility is to have Execute consult ShowOnContextMenu and stop when it is false. That is the wrong grain. The getter is all or nothing for a selection, so a single group member that became bypassed in the meantime could block every other zone, and with a group selected its answer still comes from the group check and not from each member. Running the command should skip what does not qualify and do the rest.

The second helper, BypassZone, takes the zone identifier, the zone and the set of identifiers already tried. It records the identifier first, then checks the rule, then constructs the action and unregisters its callback straight away as the code does now. Recording before checking means a zone that does not qualify is not looked at twice in one run either, and a zone that throws is not retried through a second route. The set is created inside Execute, so a later run starts clean and can bypass the same zone again once it has been restored.

For the identifier I rely on values the file already treats as a zone's ObjectID. A group member carries it in TargetObjectID, which is converted to int for the lookup today. A direct key carries it as the first identifier value, which ShowOnContextMenu binds to its ObjectID filter. Converting both to int makes them comparable whatever numeric type the key holds. Reading it from the key only after the key resolves to a zone keeps a group's identifier from being mistaken for a zone's.

The getter should answer as it does now. Its separate pass over Enabled goes away and the column is tested zone by zone together with the rest, so a selection with any disabled zone still ends in false. The only difference is that a panel lookup for an earlier zone may happen before a later disabled zone is found. With that pass gone the LINQ import has no use left here, so it goes as well. An empty collection still falls through to true.

Some things I leave alone on purpose. Execute still returns null. A failed lookup of a group, its members or a selected zone still lands in the outer catch and ends the run, because that points to a connection problem more than to one bad zone. Its comment needs to say so, since it would otherwise claim too much. The panel lookup for group members now takes the same form as the getter's, with the explicit false argument, so both places see the same panel.

ZoneBypassAction derives from this class. Both helpers are private and no existing signature changes, so it keeps compiling. If it inherits Execute as is, it also takes on the stricter choice of zones, which is the intended outcome; whether it overrides the method still has to be checked.

Tests should pin down the behaviour at run time. A group with one qualifying zone, one disabled, one already bypassed and one on a Synchronizing panel should give one action. A directly selected zone whose panel has gone offline should give none. A zone chosen directly and through two groups should give one. A zone that throws between two good ones should leave both good ones handled. For the getter, one case per condition, each broken alone, is enough to show that the shared rule still hides the entry.

@@ -1,12 +1,13 @@
 /*
  * Decides whether a "Bypass" context-menu entry is shown for the current selection and, when run,
- * creates a ZoneBypassManualAction for each zone it resolves. ShowOnContextMenu checks every
+ * creates a ZoneBypassManualAction for each zone that qualifies. ShowOnContextMenu checks every
  * selected group through ClientUtility.CanShowInContextMenuForZoneGroup. It builds one
  * parameterised OR filter from the selected zone keys and loads those zones in a single query.
  * Each loaded zone must be enabled, not already bypassed and bypassable, and its panel must be
  * enabled and ready. Execute walks the same selection. A group key is expanded through its
- * GroupMember rows into zones on online panels. A key that resolves directly to a zone is used as
- * is.
+ * GroupMember rows into zones, and a key that resolves directly to a zone is taken as that zone.
+ * Execute tests each zone again by the same conditions, skips those that fail them, and handles
+ * a zone only once however many selected keys lead to it.
  */
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -18,7 +19,6 @@
 using BRAVEBEX.Intrusion.Common.ITV2Objects;
 using System.Diagnostics;
 using System.Drawing;
-using System.Linq;
 using BRAVEBEX.Enterprise.Common.IntrusionObjects;
 using BRAVEBEX.Intrusion.Common.ITV2CCureObjects;
 
@@ -79,21 +79,10 @@
                     // ends in false.
                     if (ClientServerConnection.Instance.FindCollection(typeof(Itv2CCureZone), whereClause, args.ToArray()) is DataServiceCollection collection)
                     {
-                        // Reads the Enabled column by name and casts it to bool, so a single
-                        // disabled zone hides the entry.
-                        if (collection.Any(p => !(bool)p["Enabled"]))
-                            return false;
+                        // A single zone that cannot be bypassed hides the entry.
                         foreach (Itv2CCureZone itv2CcureZone in collection)
                         {
-                            if (itv2CcureZone.BypassStatus == ZoneBypassStatusEnum.Bypassed)
-                                return false;
-                            if (!itv2CcureZone.IsBypassable)
-                                return false;
-                            // The zone's panel is found through its DeviceID.
-                            Itv2CCurePanel objectAsUndeleted = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(Itv2CCurePanel), new object[]{itv2CcureZone.DeviceID}), false) as Itv2CCurePanel;
-                            // The panel must exist, be enabled and online, not be Synchronizing or
-                            // SynchronizationFailed, and not be downloading firmware.
-                            if (objectAsUndeleted == null || !objectAsUndeleted.Enabled || (objectAsUndeleted.OnlineStatus != OnlineStatusEnum.Online || objectAsUndeleted.SynchronizationStatus == PanelSynchronizeStatus.Synchronizing || (objectAsUndeleted.SynchronizationStatus == PanelSynchronizeStatus.SynchronizationFailed || objectAsUndeleted.FirmwareDownloadStatus == PanelFirmwareDownloadStatus.Download)))
+                            if (!CanBypassZone(itv2CcureZone))
                                 return false;
                         }
                         // Also reached when the filter matched no rows; any selected groups have
@@ -105,6 +94,55 @@
             }
         }
 
+        /// <summary>
+        /// True when the zone is enabled, bypassable and not already bypassed, and its panel is
+        /// ready. ShowOnContextMenu and Execute both decide by this rule.
+        /// </summary>
+        private static bool CanBypassZone(Itv2CCureZone zone)
+        {
+            // Reads the Enabled column by name and casts it to bool.
+            if (!(bool)zone["Enabled"])
+                return false;
+            if (zone.BypassStatus == ZoneBypassStatusEnum.Bypassed)
+                return false;
+            if (!zone.IsBypassable)
+                return false;
+            // The zone's panel is found through its DeviceID.
+            Itv2CCurePanel panel = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(Itv2CCurePanel), new object[]{zone.DeviceID}), false) as Itv2CCurePanel;
+            // The panel must exist, be enabled and online, not be Synchronizing or
+            // SynchronizationFailed, and not be downloading firmware.
+            return panel != null
+                && panel.Enabled
+                && panel.OnlineStatus == OnlineStatusEnum.Online
+                && panel.SynchronizationStatus != PanelSynchronizeStatus.Synchronizing
+                && panel.SynchronizationStatus != PanelSynchronizeStatus.SynchronizationFailed
+                && panel.FirmwareDownloadStatus != PanelFirmwareDownloadStatus.Download;
+        }
+
+        /// <summary>
+        /// Creates the bypass action for one zone, unless this run has already tried the zone or
+        /// the zone does not qualify. A failure is traced and does not affect other zones.
+        /// </summary>
+        private static void BypassZone(int zoneId, Itv2CCureZone zone, System.Collections.Generic.HashSet<int> triedZoneIds)
+        {
+            // Add returns false when another selected key has already led to this zone.
+            if (!triedZoneIds.Add(zoneId))
+                return;
+            try
+            {
+                if (!CanBypassZone(zone))
+                    return;
+                ZoneBypassManualAction bypassManualAction = new ZoneBypassManualAction(zone);
+                // The action is constructed and its object-key callback is unregistered right
+                // away.
+                bypassManualAction.UnRegisterObjectKeyClientCallback();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
         protected override bool CanExecute()
         {
             return false;
@@ -117,6 +155,9 @@
                 // With no client component nothing is done and null is still returned.
                 if (this.ClientComponent != null)
                 {
+                    // ObjectIDs of the zones this run has tried; a zone can be selected directly
+                    // and also belong to one or more selected groups.
+                    var triedZoneIds = new System.Collections.Generic.HashSet<int>();
                     foreach (var key in this.ClientComponent.DataObjectKeys)
                     {
 
@@ -131,35 +172,29 @@
                                 {
                                     if (dataServiceObject != null && ClientServerConnection.Instance.FindObject(typeof (Itv2CCureZone), Convert.ToInt32(dataServiceObject["TargetObjectID"])) is Itv2CCureZone itv2CcureZone)
                                     {
-                                        Itv2CCurePanel itv2CcurePanel = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof (Itv2CCurePanel), (object) itv2CcureZone.DeviceID)) as Itv2CCurePanel;
-                                        // Here the only panel condition is being online, unlike
-                                        // the fuller test in ShowOnContextMenu.
-                                        if (itv2CcurePanel != null && itv2CcurePanel.OnlineStatus == OnlineStatusEnum.Online)
-                                        {
-                                            ZoneBypassManualAction bypassManualAction = new ZoneBypassManualAction(itv2CcureZone);
-                                            // The action is constructed and its object-key
-                                            // callback is unregistered right away.
-                                            bypassManualAction.UnRegisterObjectKeyClientCallback();
-                                        }
+                                        // Members that do not qualify are skipped one by one.
+                                        BypassZone(Convert.ToInt32(dataServiceObject["TargetObjectID"]), itv2CcureZone, triedZoneIds);
                                     }
                                 }
                             }
                         }
                         // Every key is also tried as a zone, so a group key simply resolves to
-                        // null here; a directly selected zone is used without any panel check.
+                        // null here; a directly selected zone is tested again, since its state may
+                        // have changed after the menu was shown.
                         Itv2CCureZone objectAsUndeleted = ClientServerConnection.Instance.FindObject(key as ObjectKey, false) as Itv2CCureZone;
                         if (objectAsUndeleted != null)
                         {
-                            ZoneBypassManualAction bypassManualAction = new ZoneBypassManualAction(objectAsUndeleted);
-                            bypassManualAction.UnRegisterObjectKeyClientCallback();
+                            // The first identifier value is the zone's ObjectID.
+                            BypassZone(Convert.ToInt32((key as ObjectKey).ObjectIdentifier.Values[0]), objectAsUndeleted, triedZoneIds);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is traced, and any keys after the failing one are not
-                // processed.
+                // Reached when looking up a group, its members or a selected zone fails; a failure
+                // while bypassing a zone is handled in BypassZone. Only the message is traced, and
+                // any keys after the failing one are not processed.
                 Trace.WriteLine(ex.Message);
             }
             // The result is null on every path.
